Portals load their target scene the moment the interact key goes down, so a stray tap next to a door takes the player out of the level. We want an option, set per portal in the inspector, that requires holding the key for a configurable time, one second by default. Releasing the key, leaving the trigger, being pulled out of standing or walking, or having the portal reconfigured must cancel the hold. While it runs, the door label should show progress as a percentage, including on transfer-station portals, whose label is normally hidden. Portals without the option must behave exactly as today.

Today the whole interaction happens in InteractiveGetKeyDown. If AllowInteractive is true, it calls Interactive straight away, and that sets IsInteractiveing, hides the prompt and loads the target. There is no moment at which the player can change their mind, and a scene load is not something they can take back. For a door that stands near other things to interact with, one accidental press is enough.

The class already leans towards a held key without delivering one. interactiveGetKeyTime is set to 1 but is private and unserialized, so nobody can tune it on a prefab. InteractiveGetKey has an empty body. InteractiveGetKeyUp sets isInteractiveGetingKey to false, and OnTriggerStay checks that flag, yet the key-down path never raises it. The natural step is to make these pieces do their job instead of inventing a second mechanism beside them.

I make it opt-in through a public bool, NeedHoldKey, that defaults to false, and I serialize interactiveGetKeyTime so the duration can be set next to it. Existing scenes and prefabs hold no value for either field, so they should pick up the initializers: no hold, and one second if someone switches it on. I prefer this to a new parameter on InitLoadGameSceneInteractive. RandomMapController, TransferStationRoomController and BossFightInteractiveController call that method to say where a portal leads, while how it is triggered is a property of the door itself.

The time has to be counted somewhere, and the two candidates are Update and InteractiveGetKey. Update would keep counting on the strength of a flag alone, so a missed key-up would let the portal fire with nobody pressing anything. InteractiveGetKey advances only while something reports the key as held, which makes silence safe. The player side probably calls it once per frame during a press. That still has to be checked, because two calls in one frame would make the hold run twice as fast.

Take a direct portal to 城堡 with the option on, a duration of 1 and frames of 0.25 seconds. Under the present lines, the key-down call reaches Interactive at once and the later InteractiveGetKey calls do nothing. Under the new lines, key-down only raises isInteractiveGetingKey and zeroes the counter. The next three InteractiveGetKey calls bring it to 0.25, 0.5 and 0.75, all below 1, and the fourth reaches 1 and calls Interactive. If the key comes up after the second call, InteractiveGetKeyUp clears both values and nothing loads.

With NeedHoldKey false, the same press goes through the first branch of InteractiveGetKeyDown and calls Interactive immediately, exactly as now. isInteractiveGetingKey never becomes true on that path, so InteractiveGetKey returns at its first check and the label gets no suffix. I send a duration of zero or less down the same branch. Someone who types 0 in the inspector most likely means no waiting, and it also keeps a zero divisor out of the progress calculation for any hold that starts.

OnTriggerStay needs a real change. It currently skips recomputing AllowInteractive while isInteractiveGetingKey is set, which was harmless as long as no press raised the flag. With a working hold, that freeze would let a player begin the hold while standing, move into some other animation, and still be taken through the door. So I recompute the value on every physics step and drop the hold as soon as the status is neither 待机 nor 行走. For portals without the option the recomputation already happens each step, so their result does not move.

After such an interruption the player must press the key again. InteractiveGetKey ignores calls while isInteractiveGetingKey is false, so a key that is still down from before does not quietly resume the count once the animation settles. I think that is the right reading of cancelling: an interrupted entry should need a fresh decision. Clearing the hold just before calling Interactive follows the same rule and stops further calls from the same press from starting anything.

A portal whose GameScene is 空 has nowhere to go, and BossFightInteractiveController does configure one that way before it later supplies a scene. Counting up to a full percentage and then doing nothing would mislead the player, so the hold does not start there, nor when IsInteractiveing is already set. InitLoadGameSceneInteractive also clears any hold right after it stores the new GameScene. Otherwise time spent on one destination could count towards another.

A hold without feedback looks like a broken key, so Update adds the progress to the translated label. At 0.5 of 1 second, the door to 城堡 shows its translated name followed by 50%. Transfer-station portals hide this label through SetActive(!NeedTransferStation), so I widen that condition to show it during a hold as well; once the hold ends it disappears again. The percentage stays outside the Translate call, so no new translation entry is needed, and I round down so the number never runs ahead of the hold.

I count with Time.deltaTime, not unscaled time. If the game pauses by setting the time scale to zero, a held key then makes no progress, which is what I want from a door in the world. The reset lives in one small private method because four places need it: completion, key-up, a disallowed animation status and reconfiguration. Clearing the flag but forgetting the counter in one of them would be an easy mistake.

Tests should first pin the default: one InteractiveGetKeyDown on an allowed portal with a target sets IsInteractiveing immediately. With the option on, key-down alone must leave it false, enough held time must set it, and an early InteractiveGetKeyUp must leave it false even when more InteractiveGetKey calls follow. Two more cases are worth having: a call to InitLoadGameSceneInteractive halfway through a hold, after which continued holding does nothing, and a transfer-station label that is active only while the hold lasts.

@@ -1,7 +1,8 @@
 /*
  * A portal that loads a game scene when the interact key is pressed. While the player stays in the
  * trigger, AllowInteractive follows the player's animation status. A key press calls Interactive,
- * which sets IsInteractiveing, hides the prompt and loads the target. With NeedTransferStation
+ * or, with NeedHoldKey set, starts a hold that calls it once the key has been down long enough.
+ * Interactive sets IsInteractiveing, hides the prompt and loads the target. With NeedTransferStation
  * set, it records the target in GameManage.NextGameScene and loads TransferStationScene; otherwise
  * it loads the target directly. Update finds the label lazily and shows the door effect and label
  * text for the configured scene. InitLoadGameSceneInteractive reconfigures the portal at runtime
@@ -15,6 +16,10 @@
     public bool NeedTransferStation = true;
     public GameSceneEnum GameScene;
     public bool AllowInteractive { get; protected set; } = true;
+    // With NeedHoldKey set, the key has to stay down for interactiveGetKeyTime seconds before the
+    // portal loads. Otherwise, or with a time of zero or less, a single press is enough.
+    public bool NeedHoldKey = false;
+    [SerializeField]
     private float interactiveGetKeyTime = 1;
 
     public bool NeedGetKey { get { return true; } }
@@ -48,7 +53,20 @@
             return;
         }
 
-        Interactive(playerController);
+        if (!NeedHoldKey || interactiveGetKeyTime <= 0)
+        {
+            Interactive(playerController);
+            return;
+        }
+
+        // A portal with no target, or one that is already loading, has nothing to hold for.
+        if (GameScene == GameSceneEnum.空 || IsInteractiveing)
+        {
+            return;
+        }
+
+        isInteractiveGetingKey = true;
+        interactiveGetingKeyTime = 0;
     }
 
     protected virtual void OnTriggerEnter(Collider other)
@@ -65,11 +83,13 @@
                 return;
             }
 
-            // AllowInteractive is recomputed every physics step unless isInteractiveGetingKey is
-            // set. Any status other than 待机 or 行走 makes the key press do nothing.
-            if (!isInteractiveGetingKey)
-            {
-                AllowInteractive = ToolExpand.IsInEnumParams(playerController.CurrentAnimationStatus, CharacterAnimationStatusEnum.待机, CharacterAnimationStatusEnum.行走);
+            // AllowInteractive is recomputed every physics step, also during a hold. Any status
+            // other than 待机 or 行走 makes the key press do nothing and drops a hold in progress,
+            // so the key has to be pressed again.
+            AllowInteractive = ToolExpand.IsInEnumParams(playerController.CurrentAnimationStatus, CharacterAnimationStatusEnum.待机, CharacterAnimationStatusEnum.行走);
+            if (!AllowInteractive)
+            {
+                ResetHoldKey();
             }
         }
     }
@@ -87,12 +107,32 @@
 
     public void InteractiveGetKey(PlayerController playerController = null)
     {
-
+        if (!isInteractiveGetingKey || !AllowInteractive)
+        {
+            return;
+        }
+
+        // Scaled time is used, so a hold does not advance while the time scale is zero.
+        interactiveGetingKeyTime += Time.deltaTime;
+        if (interactiveGetingKeyTime < interactiveGetKeyTime)
+        {
+            return;
+        }
+
+        // The hold ends before the load starts, so keeping the key down cannot start another.
+        ResetHoldKey();
+        Interactive(playerController);
     }
 
     public void InteractiveGetKeyUp(PlayerController playerController = null)
     {
+        ResetHoldKey();
+    }
+
+    private void ResetHoldKey()
+    {
         isInteractiveGetingKey = false;
+        interactiveGetingKeyTime = 0;
     }
 
     private void Interactive(PlayerController playerController)
@@ -206,10 +246,17 @@
 
         if (textMesh && !string.IsNullOrEmpty(name))
         {
-            textMesh.text = BaseSingleManage<LanguageManage>.Instance.Translate(name);
-            // The label is shown only for direct portals and hidden for transfer-station ones. Its
-            // text is translated again every frame.
-            textMesh.gameObject.SetActive(!NeedTransferStation);
+            string label = BaseSingleManage<LanguageManage>.Instance.Translate(name);
+            if (isInteractiveGetingKey)
+            {
+                float progress = Mathf.Clamp01(interactiveGetingKeyTime / interactiveGetKeyTime);
+                label += " " + Mathf.FloorToInt(progress * 100) + "%";
+            }
+
+            textMesh.text = label;
+            // The label is always shown for direct portals. Transfer-station ones show it only
+            // during a hold, for the progress. Its text is translated again every frame.
+            textMesh.gameObject.SetActive(!NeedTransferStation || isInteractiveGetingKey);
         }
     }
 
@@ -217,6 +264,9 @@
     {
         this.NeedTransferStation = NeedTransferStation;
         this.GameScene = GameScene;
+
+        // A hold belongs to the target it was started on, so reconfiguring the portal drops it.
+        ResetHoldKey();
 
         // 结局动画 skips the hide and item steps. It deactivates the parent area's RangeRight marker
         // and recomputes that area's limits, so its right edge becomes negative infinity.
